The goods card always shows all three additional values, even when no caption is configured for one of them. The driver then sees a number with nothing saying what it measures. An additional value without a caption should be left off the card, with the others staying where they are.

The cell adds a caption and a number for AdditionalOne, AdditionalTwo and AdditionalThree without any condition. The captions come from ClientDataCache, so they are client configuration, and a client that uses only one or two of these values probably leaves the rest blank. Nothing in these calls looks at the caption text, so a blank one still gets its number label beside it. That number is at best noise and at worst gets read as belonging to a neighbouring caption.

The caption is known when the cell is built, so I can decide right there whether to create the pair. Binding IsVisible on both labels would also work, but it would create labels and bindings only to hide them, for a condition that does not depend on the goods item. I prefer one small method that takes the caption, the path and the caption column, and places the number one column further on. That keeps caption and value together, so one cannot appear without the other. I test with string.IsNullOrWhiteSpace, because a caption of spaces tells the driver no more than an empty one.

Take captions "Pallets", "" and "Boxes" with AdditionalTwo at 4. Today row 2 gets six labels, and the 4, in whatever format the number label gives it, sits in column 3 next to an empty caption in column 2. With the check, columns 2 and 3 get no labels, while "Pallets" stays in columns 0 and 1 and "Boxes" in columns 4 and 5. With all three captions filled in, the same six labels are added in the same order, and the second caption still passes false for truncation.

One consequence is deliberate: an item that carries an additional value with no caption configured no longer shows that number on this card. The explicit columns mean the remaining pairs do not slide left. A test should pin down the children of row 2 for all captions set, for only the middle one blank, and for null and whitespace captions.

@@ -111,13 +111,11 @@
                 grid.Children.Add(CreateNumberLabel("Volume", 1, 5));
                 // The captions for the three additional values are fixed strings taken from
                 // ClientDataCache when the cell is built, not language keys. The first and third
-                // are truncated at the tail and the second is not.
-                grid.Children.Add(CreateFixedTextLabel(ClientDataCache.GoodsDescriptionOneLabel, true, 2, 0));
-                grid.Children.Add(CreateNumberLabel("AdditionalOne", 2, 1));
-                grid.Children.Add(CreateFixedTextLabel(ClientDataCache.GoodsDescriptionTwoLabel, false, 2, 2));
-                grid.Children.Add(CreateNumberLabel("AdditionalTwo", 2, 3));
-                grid.Children.Add(CreateFixedTextLabel(ClientDataCache.GoodsDescriptionThreeLabel, true, 2, 4));
-                grid.Children.Add(CreateNumberLabel("AdditionalThree", 2, 5));
+                // are truncated at the tail and the second is not. A value whose caption is blank
+                // is left out, and its two columns stay empty.
+                AddAdditionalValue(grid, ClientDataCache.GoodsDescriptionOneLabel, true, "AdditionalOne", 2, 0);
+                AddAdditionalValue(grid, ClientDataCache.GoodsDescriptionTwoLabel, false, "AdditionalTwo", 2, 2);
+                AddAdditionalValue(grid, ClientDataCache.GoodsDescriptionThreeLabel, true, "AdditionalThree", 2, 4);
                 grid.Children.Add(CreateCaptionLabel("EditableGoodsEwcCodeLabel", 3, 0));
 
                 // The EWC code is built here rather than through CreateNumberLabel, so its text is
@@ -175,6 +173,19 @@
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, column);
                 return label;
+            }
+
+            /// <summary>
+            /// Adds a caption in the given grid cell and its number in the next column. Adds
+            /// neither when the caption is blank, as the number would have nothing to explain it.
+            /// </summary>
+            private void AddAdditionalValue(Grid grid, string caption, bool truncate, string path, int row, int column)
+            {
+                if (string.IsNullOrWhiteSpace(caption))
+                    return;
+
+                grid.Children.Add(CreateFixedTextLabel(caption, truncate, row, column));
+                grid.Children.Add(CreateNumberLabel(path, row, column + 1));
             }
 
             private Label CreateFixedTextLabel(string text, bool truncate, int row, int column)
